A script that unregisters itself in its Awake still gets Start afterwards, although it is already gone. Likewise, when a script starts a scene load during an update or fixed update, the scripts after it still run in that pass, and pending delay calls still count down. Unregistering a script or starting a load should take effect at once, so nothing runs on a scene being torn down.

The update loop walks a copy of the script list, so it has to decide for each script whether it may still run. At present it asks that once before Awake and once more before Update, and both times only through mScripts.Contains. Between Awake and Start there is no check at all. RemoteMono calls SceneScriptManager.UnReg(this), so a script removing itself is a normal thing here, and doing it inside Awake leads straight into Start on an object that has probably just had its OnDestroy.

The second gap is mLoading. Neither loop body looks at it, so a load that begins inside a script goes unnoticed until the pass is over. SwitchLevel calls SetLoadingState(true), and that can probably be reached from a script's own Update. Scripts that survive the load are still in the list, so Contains lets them through, and once the scripts are done the delay calls are walked as if nothing had happened. The fixed loop has the same hole, since it tests Activate, Started and Contains only.

Take a script with Awaked and Started both false whose Awake unregisters it. Under the present lines Awake runs, Start runs, and only Update is held back. Under the new lines Start is held back too. Now take two surviving scripts where the first starts a load in Update and then registers a delay call of 0.5 seconds, with a deltaTime of 0.02. Today the second script still gets its Update and the call drops to 0.48 in the same frame. Afterwards the second script is skipped and the call stays at 0.5 until updates resume.

I put the question into one small private method, CanRun, which is true when no load is in progress and the script is still registered, and ask it before each step in both loops. Breaking out of the loop when a load starts would deal with loading but not with a script that leaves during Awake, and it would still fall through to the delay calls, so a check after the loop is needed in any case. Asking again before every step costs a few more list lookups, which is fine for a list of this kind. I leave Activate as it is, read once at the top: a script that switches itself off in Awake still gets Start and Update in that frame, and some may count on it.

A surviving script whose Awake starts a load now gets its Start once updates resume, because Started is still false then; that assumes Awaked is set by its Awake, which should be checked. Tests should pin down that a script leaving in Awake sees neither Start nor Update, that a surviving script placed after the one starting a load gets no Update or FixedUpdate in that pass, that a delay call registered after the load begins does not advance in that frame, and that the skipped script runs again after SetLoadingState(false).

@@ -86,7 +86,7 @@
 		for (int i = 0; i < scripts.Length; i++)
 		{
 			IMonoBase mono = scripts[i];
-			if (!mono.Activate || !mScripts.Contains(mono))
+			if (!mono.Activate || !CanRun(mono))
 			{
 				continue;
 			}
@@ -94,14 +94,20 @@
 			{
 				mono.Awake();
 			}
-			if (!mono.Started)
+			// Awake and Start may themselves unregister the script or start a scene load.
+			if (!mono.Started && CanRun(mono))
 			{
 				mono.Start();
 			}
-			if (mScripts.Contains(mono))
+			if (CanRun(mono))
 			{
 				mono.Update();
 			}
+		}
+		// A script has started a scene load in this frame: the delay calls wait as well.
+		if (mLoading)
+		{
+			return;
 		}
 		DelayCall[] calls = mDelayCalls.ToArray();
 		for (int i = 0; i < calls.Length; i++)
@@ -124,11 +130,20 @@
 		for (int i = 0; i < scripts.Length; i++)
 		{
 			IMonoBase mono = scripts[i];
-			if (mono.Activate && mono.Started && mScripts.Contains(mono))
+			if (mono.Activate && mono.Started && CanRun(mono))
 			{
 				mono.FixedUpdate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a script from a walked copy may still be called: it is registered and no scene
+	/// load is in progress. Either can change with every call into a script.
+	/// </summary>
+	private static bool CanRun(IMonoBase mono)
+	{
+		return !mLoading && mScripts.Contains(mono);
 	}
 
 	//延迟调用，按游戏时间计
